The saved-data test only shows that a player with no save file gets the default score. It never checks that a second player saving their own progress leaves the first player's file alone, or that each player loads back their own values. Saves that overwrote or mixed profiles would pass today. The test should cover two players who both have saves.

Today `SavedGameDataLoadsBackForTheSamePlayerOnly` saves a score of 1234 and an unlock at index 3 for profile 7 and reads them back. It then sets `r.Client.P1ProfileID = 8`, calls `LoadGame("menu")` and expects `hiScore1P` to be 0. That only shows the negative half of "same player only": a profile with no file gets nothing. Suppose saving as another profile wrote to one shared file, or a load for a profile that has a file fell back to whatever was last saved. In both cases the present assertions still hold, because profile 8 never saves and profile 7 is never read again after someone else has written.

So I want a second profile that really saves, followed by loads in both directions. Profile 9 saves 99. Then loading profile 7 must still give 1234 and the unlock, and loading profile 9 must give 99. Under the present lines the test ends once profile 8 reads 0. Under the new lines, shared storage would make profile 7 load 99 and the test would fail. Profile 9 gets its own save rather than reusing 8, because save files probably persist between runs. If profile 8 got a file, the "no save, so 0" check would break on the next run. Profile 9 is never expected to be empty, so leftovers from a previous run do no harm: each run saves 99 again before reading.

Setting the profile and then loading now happens several times. I am adding a small static helper next to `Selected()` that sets `r.Client.P1ProfileID`, calls `LoadGame("menu")` and returns `GameDataManager.instance.gameData`. The existing profile 8 check then becomes one line with the same assertion and the same expected 0. I considered writing the assignments out inline each time, as the current test does. But the repeated pairs of lines make the order of switches hard to follow, and the helper uses only calls the test already makes, in the same way.

Before profile 9 saves, I reset `gameData` to a fresh `GameData` and set only `hiScore1P`. That way profile 9's file cannot carry profile 7's unlock by accident. Each load also starts from data that differs from what it should return. Loading 7 happens while the in-memory score is 99, and loading 9 happens while it is 1234. So a load that silently does nothing would be caught in either direction rather than passing on stale memory. I do not assert anything about profile 9's unlock array, because the defaults of a fresh `GameData` are not something this test pins down.

The test keeps every existing check: 1234 and `unlocked1P[3]` for profile 7 right after saving, and 0 for profile 8. It only adds the cross-profile round trip after them. The assignment from an `int` parameter probably matches how `P1ProfileID` is typed, given that it already takes the literal 8.

@@ -13,6 +13,16 @@
     /// This throws when nothing is selected, which fails the test.
     /// </summary>
     static string Selected() { return EventSystem.current.currentSelectedGameObject.name; }
+
+    /// <summary>
+    /// Switches player one to the given profile and loads that profile's saved game data.
+    /// </summary>
+    static GameData LoadAs(Runner r, int profile)
+    {
+        r.Client.P1ProfileID = profile;
+        GameDataManager.instance.LoadGame("menu");
+        return GameDataManager.instance.gameData;
+    }
 
     [Fact]
     public void MenuHighlightSkipsLockedButtonsAndAHandHeldASecondClicks()
@@ -110,9 +120,18 @@
         Assert.True(GameDataManager.instance.gameData.unlocked1P[3]);
 
         // Profile 8 has no save, so the load leaves the default of 0.
-        r.Client.P1ProfileID = 8; // a new player: no save file
-        GameDataManager.instance.LoadGame("menu");
-        Assert.Equal(0, GameDataManager.instance.gameData.hiScore1P);
+        Assert.Equal(0, LoadAs(r, 8).hiScore1P); // a new player: no save file
+
+        // Profile 9 saves a score of its own. Profile 7's file still holds 1234 and its unlock,
+        // and profile 9 gets back its own 99, not profile 7's score.
+        r.Client.P1ProfileID = 9;
+        GameDataManager.instance.gameData = new GameData();
+        GameDataManager.instance.gameData.hiScore1P = 99;
+        GameDataManager.instance.SaveGame("menu");
+        GameData seven = LoadAs(r, 7);
+        Assert.Equal(1234, seven.hiScore1P);
+        Assert.True(seven.unlocked1P[3]);
+        Assert.Equal(99, LoadAs(r, 9).hiScore1P);
     }
 
     [Fact]
